Typing several patterns into the include or exclude box does not work: the whole text reaches the engine as one entry, so "*.bak; *.tmp" is treated as one odd pattern and neither part takes effect. For a tool that moves files this matters, because an exclusion that silently fails leaves files unprotected.

Patterns separated by semicolons should each count on their own, ignoring surrounding spaces and empty items. A semicolon that belongs to a file name must still be possible by putting double quotes around it. A box with no pattern, and the saved settings format, should behave as today.

Scan hands the two pattern boxes to the engine with one Add call each: the full text of m_txtExclude goes into engine.Excludes and the full text of m_txtInclude goes into engine.Includes. The comment above those calls admits the consequence, namely that several patterns typed into one box arrive as a single string. Both targets are collections, so they are made to hold many entries, yet the form never gives either of them more than one.

The exclude side worries me most. With "*.bak; *.tmp" in the exclude box, the present code adds exactly one entry, the string "*.bak; *.tmp" with the semicolon and the space inside it. A wildcard match on that would need a name containing "; ", so it probably excludes nothing, and the .bak and .tmp files go along with the rest. On the include side the same text probably selects nothing, which is annoying but harmless by comparison.

The cause sits in the form and not in the options or the handlers, so I solve it where the text becomes entries. Scan splits each box and adds every resulting pattern separately. I could split with string.Split on a semicolon and leave it there, but a semicolon is legal in a Windows file name, and a plain split would make a name such as "a;b.txt" impossible to express. A double quote is not legal in such a name, which makes it a safe way to keep a semicolon literal.

I choose the semicolon because it is the usual separator for wildcard lists on Windows, in path variables as well as in file dialog filters. A comma or a space would be a poor choice, since both turn up in ordinary file names far more often. Accepting several separators at once would only widen the set of existing texts whose meaning changes.

The splitting itself is a small walk over the characters. A quote flips a flag and is not copied, a semicolon outside quotes ends the current pattern, and anything else is appended. The final pattern has no semicolon after it, so it is stored once the walk ends. Each pattern is trimmed, and one that is empty after trimming is dropped, so "*.bak;;*.tmp;" yields two patterns and not four. With "*.bak; *.tmp" the engine therefore receives "*.bak" and then "*.tmp", in the order typed.

A quoted example shows the other branch. For "a;b.txt"; *.doc, with the double quotes typed around the first name, the present code adds the whole text including the quotes as one entry. The new code adds a;b.txt without the quotes and then *.doc. If somebody forgets the closing quote, the rest of the box simply belongs to the quoted pattern. That is forgiving, and it never drops characters other than the quotes and the outer spaces.

The box without any pattern needs care. Today an empty exclude box adds an empty string, and an empty include box does the same. How the engine reads an empty entry, compared with an empty collection, is something I should not assume, because an include list without entries might mean everything. So when splitting finds no pattern at all, the original text comes back as the only entry, and an empty box gives the engine the same single empty string as now. A lone ";" is likewise passed on as it stands and is not turned into an empty entry, since a stray separator must not be able to widen a move.

Some existing inputs do change meaning, and that is deliberate. A single unquoted name with a semicolon in it now becomes two patterns and has to be quoted. Spaces at either end of a pattern are dropped, even when they were typed inside quotes, because trimming runs after the quotes are gone. I accept that last one: leading or trailing spaces in a pattern are nearly always typing slips, and tracking which spaces were quoted would complicate the walk for very little.

The configuration stays out of this. SaveConfig stores m_txtInclude.Text and m_txtExclude.Text under IncludedFiles and ExcludedFiles, and I want it to keep storing exactly what the user typed, with separators and quotes. Saving split or cleaned patterns would change a stored format and would lose the quotes that the next run needs. A short comment there records that the splitting belongs to Scan alone, and the description at the top of the file gains the rule about semicolons and quotes.

For the code I stay with ArrayList and StringBuilder, which need two more using directives from the standard library. The surrounding style creates delegates explicitly and uses no generics, so this fits the age of the project and whatever framework version it probably targets. The splitting method is static and private and touches no control, and the program still starts the window through new AppForm(m_config, this), so nothing changes for that caller.

One thing remains to be checked in the engine: how it handles overlapping includes. With "*.txt; a*.txt" a file a1.txt matches both entries, and if the engine gathers names per pattern before moving anything, it could meet that file twice. Most likely it tests each file against the list, in which case the overlap is harmless, but it deserves a look because the form has so far never supplied two entries. Removing identical patterns here would not settle the question, so I leave that alone.

Tests should pin the split results directly: "*.bak; *.tmp" gives two trimmed entries in order, "*.txt" gives just itself, a quoted semicolon survives, doubled and trailing semicolons add nothing, an unclosed quote runs to the end, and an empty text and ";" each come back unchanged as one entry. A run over a scratch directory with .txt, .bak and .tmp files and the two exclusions should then move only the .txt file. It is also worth saving and reloading a text with quotes to confirm that it returns as typed.

@@ -5,7 +5,11 @@
  * options onto it, attaches the Confirm, Done and Overwrite handlers, runs DoFileProcessing and
  * then shows a StatsForm with the counts. The handlers run while the engine works and reach it
  * through m_engine, so Scan stores the engine there first.
+ * The include and exclude boxes take several patterns separated by semicolons. Double quotes
+ * around a pattern keep a semicolon inside it as part of the file name.
  */
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using DALDELIO.App;
@@ -28,6 +32,15 @@
 		private Label m_lblIncludePatterns;
 		private Label m_lblDestDirectory;
 		/// <summary>
+		/// Separates the patterns typed into one box.
+		/// </summary>
+		private const char PatternSeparator = ';';
+		/// <summary>
+		/// Encloses text in which the separator is an ordinary character. It cannot occur in a
+		/// Windows file name, so no pattern needs it literally.
+		/// </summary>
+		private const char PatternQuote = '"';
+		/// <summary>
 		/// Form for test. Do not use.
 		/// </summary>
 		public AppForm() : this(null, null) {}
@@ -57,6 +70,8 @@
 			m_config.Set("Overwrite", m_optOverwrite.Checked);
 			m_config.Set("DestDirectory", m_destDirectory.Text);
 			m_config.Set("BaseDirectory", m_baseDirectory.Text);
+			// The pattern boxes are saved as typed, with separators and quotes. Only Scan splits
+			// them.
 			m_config.Set("IncludedFiles", m_txtInclude.Text);
 			m_config.Set("ExcludedFiles", m_txtExclude.Text);
 			base.SaveConfig();
@@ -79,15 +94,70 @@
 			m_listResults.BaseDirectory = m_baseDirectory.Text;
 			m_listResults.Clear();
             engine.BaseDirectory = this.m_baseDirectory.Text;
-			// The whole text of each box is added as one entry, so several patterns typed into one
-			// box reach the engine as a single string.
-			engine.Excludes.Add(m_txtExclude.Text);
-			engine.Includes.Add(m_txtInclude.Text);
+			// Each pattern typed into a box is added as an entry of its own.
+			foreach(string pattern in SplitPatterns(m_txtExclude.Text))
+			{
+				engine.Excludes.Add(pattern);
+			}
+			foreach(string pattern in SplitPatterns(m_txtInclude.Text))
+			{
+				engine.Includes.Add(pattern);
+			}
 			engine.DoFileProcessing();
 			// Report results
 			StatsForm stats = new StatsForm();
 			// ReportStats shows the dialog modally, so Scan returns only after the user closes it.
 			stats.ReportStats(engine);
+		}
+		/// <summary>
+		/// Splits the text of a pattern box into single patterns.
+		/// </summary>
+		/// <param name="text">The text as typed into the box.</param>
+		/// <returns>The patterns in the order typed, never an empty array.</returns>
+		private static string[] SplitPatterns(string text)
+		{
+			ArrayList patterns = new ArrayList();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			foreach(char c in text)
+			{
+				if(c == PatternQuote)
+				{
+					// The quotes only group characters and are not part of the pattern.
+					quoted = !quoted;
+				}
+				else if(c == PatternSeparator && !quoted)
+				{
+					AddPattern(patterns, current.ToString());
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			// The last pattern has no separator after it.
+			AddPattern(patterns, current.ToString());
+			// Without any pattern the text itself is the only entry, so an empty box still gives
+			// the engine one empty string.
+			if(patterns.Count == 0)
+			{
+				patterns.Add(text);
+			}
+			return (string[]) patterns.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Adds a pattern without its surrounding spaces, unless nothing is left of it.
+		/// </summary>
+		/// <param name="patterns">The list to add to.</param>
+		/// <param name="pattern">The pattern to add.</param>
+		private static void AddPattern(ArrayList patterns, string pattern)
+		{
+			string trimmed = pattern.Trim();
+			if(trimmed.Length > 0)
+			{
+				patterns.Add(trimmed);
+			}
 		}
 		private void InitializeComponent()
 		{
